Several tests claim more than they check. "Every rebuild starts from the stored originals" and "the rescan does not map the stage a second time" are both checked on the floor colour alone. A rebuild or rescan that maps converted textures, vertex colours or the skybox again would pass. "Turning Lights off … while the rest stays mono" never checks the rest. The file-over-default test likewise checks only the floor. Restoring is checked by texture name, which a converted copy carrying the old name would also pass. The tests should verify the whole stage in each of these cases.

The nested Stage class already has a full check, IsMono. It covers the floor colour and its texture bytes, the names of the normal map and mask, the sign colour and sprite pixel, both vertex colours, the blinker's tint, cycle and glow, the particle colours, the lamp, fog, ambient light, camera background, skybox tint and lightmap. Several tests do not use it. They compare one number, `Same(Mapped(new Color(0.9f, 0.3f, 0.2f), look), stage.FloorColor)`, even where the comment next to that line makes a claim about the whole stage.

The clearest case is the settings test. Its comment says the floor equals the Mono look with Brightness 0.5 applied to the original colour, "so every rebuild starts from the stored originals". That conclusion only holds for what is compared. A material colour is a single value set on the material, so a rebuild that wrongly took the Noir-mapped value as its input would show up in the floor colour. Textures and mesh colours are different. They are converted into new objects, so a rebuild that fed the already converted texture back through the mapping would be caught only by comparing the texture's bytes. The test never does that. The same gap is in the rescan test. "The rescan does not map the stage a second time" is checked on the floor colour, yet a double-mapped sign sprite, vertex colour or particle gradient would go unnoticed.

The Lights case is weaker still. The comment says turning Lights off restores the lamp "while the rest stays mono". The only assertion is that the lamp is back at (1, 0.6, 0.2). A plugin that answered "set Lights false" by restoring everything would pass.

IsMono cannot simply be called in those two places as it stands. It hard-codes the lamp as `Grey(new Color(1f, 0.6f, 0.2f))`. After "set Lights false" the lamp should be the original colour, and in the rescan test game code has set it to blue, so the expected value is Grey of (0, 0, 1). The smallest honest change is to let the caller state what the lamp must be. I give IsMono an optional `Color? lamp`, and its lamp assertion becomes `Same(lamp ?? Grey(new Color(1f, 0.6f, 0.2f)), _lamp.color)`. Every existing call passes only the look, so those calls keep their current lamp expectation exactly.

I considered two other shapes. One is a boolean like IsOriginal's `left`, which would skip the lamp. That would throw away a check the tests can make precisely, and the lamp is the very thing those two tests are about. The other is a second method that checks everything except lights. That would duplicate seventeen assertions and let the two copies drift apart. Passing the expected lamp colour keeps one list of checks and loses nothing. The comment at the top of IsMono says the lamp becomes Luma(1, 0.6, 0.2), so it has to mention the exception, and I add a summary that says what the parameter is for.

With that in place, the settings test replaces its floor-only comparison with `stage.IsMono(custom)`. Here custom is the Mono look with Brightness 0.5, as the test already builds it. IsMono compares the floor colour to the same value the old line did, so no check is dropped. It also compares the floor texture byte for byte against `Mapped(new Color32(200, 60, 40, 255), custom)`. Take the floor texture's first pixel of (200, 60, 40). Under correct code it becomes the custom mapping of that pixel. Under a faulty rebuild it becomes the custom mapping of the Noir mapping of it. The present lines never notice the difference. The new line fails on it. After "set Lights false", the lamp-only assertion becomes `stage.IsMono(custom, new Color(1f, 0.6f, 0.2f))`. That is the same lamp expectation as before plus the whole rest of the stage, which finally tests the second half of the comment. I am assuming, as the existing comment does, that Lights governs only the lamp. Fog and ambient light have their own FogAndAmbient key, so probably they stay grey. The camera background is probably treated the same way, and if it is not, the new assertion says so plainly.

In the rescan test, the floor comparison becomes `stage.IsMono(Look("Mono"), Grey(new Color(0f, 0f, 1f)))`. The lamp expectation matches what the test already asserted one frame earlier, that the blue the game set is enforced as luma grey. Fog, ambient light and camera were not touched by the test, so their usual grey-of-original expectations hold. The late sprite's own check stays where it is.

The first test, about Start writing every key, ends with the floor compared against Noir. Its point is that Noir from the file wins over the default preset. A plugin that read the preset for material colours but converted textures with the default look would pass it. Calling `new Stage().IsMono(Look("Noir"))` covers every part with the one look the file named, and again includes the floor colour already compared.

IsOriginal has a matching weakness on the restore side. It checks restored textures by name: "floor_albedo", "sign", "sign_glow". Its comment argues that the original name shows the source object is back on the material. That argument is strong only if converted copies are guaranteed to carry a different name. IsMono's lightmap check shows that the plugin marks copies with a "[mono]" suffix, and the dump prints "floor_albedo [mono]". A restore that renamed a copy, or wrote mapped bytes back into the original, would still pass. I add pixel comparisons next to the name checks: (200, 60, 40, 255) for the floor, (250, 200, 0, 255) for the sprite and (0, 255, 120, 255) for the glow. These are the same source pixels IsMono feeds through Mapped, so they are the known originals. I also assert that the normal map and mask are still "floor_nrm" and "floor_mask" after restoring. IsMono checks them while mono, but nothing checked that restoring left those two slots alone.

These IsOriginal additions run wherever IsOriginal already runs: after the key turns the plugin off, after leaving, after quitting, in the skip test and in the disabled test. In the leave case the lamp and camera are skipped, but the new assertions concern materials, sprites and the blinker, which the method already reads there. So the stage parts exist at that point and no new lifetime assumption enters. The freed textures in the leave test are the converted copies of the previous stage, and they are freed only after POOL has been converted, which is after IsOriginal(true) has run.

Some things stay exactly as they are. The log assertions, the SkipStages fog check after one frame, and the sprite colour checks in the rescan test are untouched. The key test and the dump test already call IsMono and keep calling it with only the look, so they get the default lamp expectation they get today. FloorColor and Lamp stay on Stage. Lamp is still used to turn the lamp blue, and FloorColor is harmless.

The new lines should pin down four things. Rebuilding after a settings change maps every part from the stored originals exactly once. The rescan leaves already mapped parts alone. Lights off touches only the lamp. Restoring puts back the original pixels and not just the original names. None of these claims is new to the file. Each is already written in a comment, and now each is actually asserted.

@@ -35,12 +35,18 @@
             public Color FloorColor { get { return _floor.GetColor("_Color"); } }
             public Light Lamp { get { return _lamp; } }
 
-            public void IsMono(MonoLook look)
+            /// <summary>
+            /// Checks every part of the stage against the look. The lamp must equal the given
+            /// colour when one is passed, for tests where game code or the Lights setting has
+            /// changed it, and otherwise the luma grey of its own original colour.
+            /// </summary>
+            public void IsMono(MonoLook look, Color? lamp = null)
             {
                 // Materials, textures, vertex colours, fields of stage scripts, particles and the
                 // skybox tint must equal the look's mapping. Lights, fog, ambient light and the
                 // camera background must equal plain luma grey. For example, the lamp's (1, 0.6,
-                // 0.2) becomes Luma(1, 0.6, 0.2) on all three channels.
+                // 0.2) becomes Luma(1, 0.6, 0.2) on all three channels, unless the caller passes
+                // the colour the lamp must have instead.
                 Same(Mapped(new Color(0.9f, 0.3f, 0.2f), look), FloorColor);
                 // Bytes are compared exactly, so the converted texture must match MapBytes to the
                 // last unit.
@@ -59,7 +65,7 @@
                 Assert.Equal(Mapped(new Color32(0, 255, 120, 255), look), Pixel(_blinker.glow));
                 Same(Mapped(new Color(1f, 0.8f, 0.1f), look), _sparks.main.startColor.color);
                 Same(Mapped(new Color(1f, 1f, 0f), look), _sparks.colorOverLifetime.color.gradient.colorKeys[0].color);
-                Same(Grey(new Color(1f, 0.6f, 0.2f)), _lamp.color);
+                Same(lamp ?? Grey(new Color(1f, 0.6f, 0.2f)), _lamp.color);
                 Same(Grey(new Color(0.4f, 0.5f, 0.9f)), RenderSettings.fogColor);
                 Same(Grey(new Color(0.6f, 0.4f, 0.3f)), RenderSettings.ambientLight);
                 Same(Grey(new Color(0.1f, 0.2f, 0.6f)), _camera.backgroundColor);
@@ -74,12 +80,20 @@
                 // The original texture name shows that the source object itself is back on the
                 // material, not a converted copy.
                 Assert.Equal("floor_albedo", _floor.GetTexture("_MainTex").name);
+                // The pixels are compared as well, so a converted copy given back the original
+                // name, or mapped bytes written into the original, fail here.
+                Assert.Equal(new Color32(200, 60, 40, 255), Pixel(_floor.GetTexture("_MainTex")));
+                // Restoring must leave the data slots as they were.
+                Assert.Equal("floor_nrm", _floor.GetTexture("_BumpMap").name);
+                Assert.Equal("floor_mask", _floor.GetTexture("_EmissionMap").name);
                 Same(new Color(1f, 0.5f, 0f), _sign.color);
                 Assert.Equal("sign", _sign.sprite.texture.name);
+                Assert.Equal(new Color32(250, 200, 0, 255), Pixel(_sign.sprite.texture));
                 Assert.Equal(new[] { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 128) }, _mesh.sharedMesh.colors32);
                 Same(new Color(0.2f, 0.9f, 0.4f), _blinker.tint);
                 Same(new Color(1f, 0f, 0f), _blinker.cycle[0]);
                 Assert.Equal("sign_glow", _blinker.glow.name);
+                Assert.Equal(new Color32(0, 255, 120, 255), Pixel(_blinker.glow));
                 Same(new Color(1f, 0.8f, 0.1f), _sparks.main.startColor.color);
                 Same(new Color(1f, 1f, 0f), _sparks.colorOverLifetime.color.gradient.colorKeys[0].color);
                 Same(new Color(0.4f, 0.5f, 0.9f), RenderSettings.fogColor);
@@ -107,7 +121,9 @@
             Assert.Contains("Preset = Noir", cfg);
             Assert.Contains("MonoStages 1.0.0 loaded (Noir). F4 toggles, Shift+F4 dumps the stage.", Out);
             Play("stage STADIUM");
-            Same(Mapped(new Color(0.9f, 0.3f, 0.2f), Look("Noir")), new Stage().FloorColor);
+            // Noir from the file must reach every part of the stage, textures and vertex colours
+            // included, not only the material colours.
+            new Stage().IsMono(Look("Noir"));
         }
 
         [Fact]
@@ -178,15 +194,16 @@
             Play("set Preset Custom", "set Brightness 0.5");
             MonoLook custom = Look("Mono");
             custom.Brightness = 0.5f;
-            // The floor equals the Mono look with Brightness 0.5 applied to the original colour,
+            // Every part equals the Mono look with Brightness 0.5 applied to its original colour,
             // not to the colour Noir had already mapped, so every rebuild starts from the stored
-            // originals.
-            Same(Mapped(new Color(0.9f, 0.3f, 0.2f), custom), stage.FloorColor);
+            // originals. Textures and vertex colours are converted into new objects, so mapping
+            // an already mapped copy would go unnoticed if only the floor colour were compared.
+            stage.IsMono(custom);
 
             Play("set Lights false");
             // Turning Lights off puts the lamp back to its original colour while the rest stays
             // mono.
-            Same(new Color(1f, 0.6f, 0.2f), stage.Lamp.color);
+            stage.IsMono(custom, new Color(1f, 0.6f, 0.2f));
         }
 
         [Fact]
@@ -250,8 +267,10 @@
             Same(Grey(new Color(0f, 0f, 1f)), stage.Lamp.color);
             Play("frames 60");
             Same(Mapped(new Color(0f, 1f, 0f), Look("Mono")), sprite.color);
-            // The rescan does not map the stage a second time.
-            Same(Mapped(new Color(0.9f, 0.3f, 0.2f), Look("Mono")), stage.FloorColor);
+            // The rescan does not map the stage a second time: every part still equals a single
+            // mapping of its original, and the lamp is the grey of the blue that game code gave
+            // it.
+            stage.IsMono(Look("Mono"), Grey(new Color(0f, 0f, 1f)));
         }
 
         [Fact]
